Leaving a text field, or asking for a characteristic's default value, can report success although nothing was stored. A default request can also throw when the parameter id is unexpected or no characteristics are loaded. Both requests should report failure in these cases, so callers can trust the answer.

Both methods return a bool that probably ends up as the success flag of the answer to the UI, and both are too generous with it. When a text field is left, the code looks up the target attribute, skips the write if it is null, and then sets result to true regardless. SetDefaultCharacteristicValue does the same on a larger scale: any non-null id yields true, whether or not a value was found or the control has units. Its lookup is also fragile, because it takes the substring after "AddInfo_" without checking the prefix and calls TryGetValue on a holder that may still be null.

The smallest honest fix is to set result to true only where the write happens, and to make the prefix and the holder part of the lookup condition. I considered catching exceptions around the lookup, but that would hide unrelated faults, and these two conditions are easy to state directly. The method already has false as its failure answer, so I keep that channel and add no new message.

Take the id "Stom". Today Substring is asked to start at 8 in a four-character string and throws ArgumentOutOfRangeException; afterwards the prefix check fails and the result is false. Take "AddInfo_Stom" with a filled holder that has no "Stom" key: today it writes nothing and returns true, afterwards it returns false. With "16/20" held for a control with units, 16 and 20 are written and the result is true both before and after.

A value without a slash still writes two empty strings and still counts as success; that is existing behaviour about format, and I leave it alone. Any caller that reacts to a false answer will now see it in more cases, which is the aim but still has to be checked on the UI side. Tests should pin down the missing attribute, the unprefixed id, the unfilled holder, the absent or null value, the control without units, and one successful write for each method.

@@ -312,14 +312,13 @@
                 }
 
 
-                // A parameter or attribute that cannot be found is skipped, yet the call still
-                // reports success.
+                // When the parameter or attribute cannot be found, the text is not stored and the
+                // call reports failure.
                 if (parameterAttribute != null)
                 {
                     parameterAttribute.ChangeFrom(this, textValue, true);
-                }
-
-                result = true;
+                    result = true;
+                }
             }
 
             return result;
@@ -338,8 +337,12 @@
                 var parameterId = newValue;
                 // The parameter id must start with "AddInfo_", and the rest is the holder key:
                 // "AddInfo_MaxInputShortCircuitCurrent" looks up "MaxInputShortCircuitCurrent".
-                // The holder must already have been filled by InitializeCharacteristicsHolder.
-                if (m_AdditionalInfoCharacteristicHolder.TryGetValue(parameterId.Substring("AddInfo_".Length), out string value) && value != null)
+                // Any other id, or a holder not yet filled by InitializeCharacteristicsHolder,
+                // reports failure.
+                if (parameterId.StartsWith("AddInfo_", StringComparison.Ordinal)
+                    && m_AdditionalInfoCharacteristicHolder != null
+                    && m_AdditionalInfoCharacteristicHolder.TryGetValue(parameterId.Substring("AddInfo_".Length), out string value)
+                    && value != null)
                 {
                     // The value text is split on '/': "16/20" gives 16 for MeasuredValue and 20
                     // for AddlValue1, while a value without '/' leaves both as empty strings.
@@ -355,15 +358,15 @@
 
                     var uiElement = GetControlInfoByParameterId(parameterId);
 
-                    // Values are written only for controls whose values carry units; any non-null
-                    // id returns true, whether or not a value was found.
+                    // Values are written only for controls whose values carry units; only then is
+                    // success reported.
                     if (uiElement.ValuesHasUnits)
                     {
                         SetLinkedParamAttributeValue(parameterId, ValueWithUnitsAttributeId, currentValue);
                         SetLinkedParamAttributeValue(parameterId, ValueWithAdditionalUnitsAttributeId, additionalUnitValue);
+                        result = true;
                     }                
                 }
-                result = true;
             }
             return result;
         }
